Reward data can only be searched in one direction. Given a reward ID, we can get the rows grouped under it, but given an item there is no way to ask which rewards contain it. A caller that wants to tell a player where an item comes from has to walk every group by hand.

Please make it possible to ask, for a reward category and an item ID, which reward IDs include that item. Each reward ID should come back once, in table order, and an item found nowhere should give an empty result. Existing lookups must behave as they do now.

Today rdReward holds a single structure, dicMaterial, keyed by reward ID. SetMasterData clears it and walks MRewardTableMaster.Instance, putting each row into the group for its Reward_id. The array lookup that goes with it returns the row IDs of one group, or an empty array when the reward ID is unknown. Everything therefore starts from a reward ID.

The information for the opposite question already passes through the loop. Each row carries a category, an item ID in Name_reward, and a Reward_id, and the first two are handed to dr.Add along with the row ID and the number. What is missing is a way to start from the item. dicMaterial is public, so a caller could visit every group and compare its contents, but that pushes knowledge of how a group is laid out into each caller and scans all the rewards for each question.

I want a second index that SetMasterData fills in the same pass. It maps category, then item ID, to the reward IDs that have a row for that item. The alternative is a lookup that scans dicMaterial on demand. That needs no new state, but it repeats the whole scan for each item, and its result order would rest on the enumeration order of a Dictionary, which is not guaranteed. Filling lists while reading the table gives table order directly.

The category has to be part of the question. An item ID is probably only meaningful within its category, so number 5 in one category need not be the same thing as number 5 in another. Keying on the item ID alone would mix them. I use a nested dictionary, with eREWARD_CATEGORY outside and the int item ID inside, because it needs no extra key type and no packing of two numbers into one.

Take three rows. ID 1 and ID 2 have Reward_id 10, ID 3 has Reward_id 11, and all three name item 5 in the same category. At present GetMIDList(10) gives [1, 2] and GetMIDList(11) gives [3], and nothing answers a question about item 5. With the new index, GetRewardIdList for that category and item 5 gives [10, 11], while the two GetMIDList results stay the same.

That example also shows why duplicates matter. Rows 1 and 2 both belong to reward 10, so a plain append would produce [10, 10, 11]. The caller asks which rewards include the item, not how many rows do, so the helper checks whether the reward ID is already recorded before adding it. I check the whole list instead of only its last entry, because nothing in the loop requires rows of one reward to be adjacent: rewards 10, 11, 10 for the same item must still give [10, 11]. The check is linear in the number of rewards naming that item, which is acceptable for a table that is read once per rebuild.

The empty cases follow the existing lookup. If the category has never been seen, or the category exists but the item does not, the answer is new int[0], never null. The same holds if SetMasterData has not run yet, since the index starts out as an empty dictionary. A found result is copied with ToArray, so a caller that sorts or overwrites its array cannot damage the index. A row counts whatever its Num_rewards is: a row with number 0 still lists its reward ID, just as it already takes its place in the reward's group. I state that in the summary so nobody has to guess.

Rebuilding needs care. SetMasterData clears dicMaterial first, so calling it again replaces the old data. The new index has to be cleared at the same point, or reward IDs from a previous table would linger after a reload. Clearing the outer dictionary is enough, because the inner dictionaries and lists are reached only through it. Inside the loop I record the reward before the TryGetValue test, so every row is counted once whichever way that test goes.

The rule manager calls SetMasterData with no arguments on its rdReward field, and that signature does not change, so the new index is ready wherever the groups are. I keep the index private, unlike dicMaterial, because no caller needs its nested shape and the lookup covers the need. The comment at the top names only GetMIDList as depending on SetMasterData, so it has to mention the new lookup as well, and the summary on SetMasterData should say that it builds both.

A test should load a table in which one item appears twice in one reward and once in another, with the rows interleaved, and check for one entry per reward in first-seen order. It should use the same item ID under a second category and check that the two answers stay apart. An unknown category and an unknown item should each give a zero-length array. A second call to SetMasterData on the same rows should give the same results as the first, and GetMIDList should return the same row IDs as before throughout.

@@ -1,6 +1,7 @@
 /*
  * Groups reward table rows by Reward_id, so that one reward ID can expand into several entries.
- * SetMasterData must run before GetMIDList, which reads dicMaterial.
+ * It also records, for each item, which reward IDs contain it.
+ * SetMasterData must run before GetMIDList and GetRewardIdList, which read what it builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,11 @@
     {
         public Dictionary<int, IDetailReward> dicMaterial = new Dictionary<int, IDetailReward>();
 
+        /// <summary>
+        /// Category, then item ID, to the reward IDs that have a row for that item.
+        /// </summary>
+        private Dictionary<eREWARD_CATEGORY, Dictionary<int, List<int>>> dicItemReward = new Dictionary<eREWARD_CATEGORY, Dictionary<int, List<int>>>();
+
         public rdReward() { }
         public bool InsertReward(int user_id, int reward_id, ref PlayerDataSet pds)
         {
@@ -68,16 +74,39 @@
         }
 
         /// <summary>
+        /// Returns the reward IDs that have a row for the given item, whatever the number in that
+        /// row, as a new array. Each reward ID appears once, in the order the table first names it
+        /// for the item. An item found in no row gives an empty array.
+        /// </summary>
+        public int[] GetRewardIdList(eREWARD_CATEGORY rc, int item_id)
+        {
+            Dictionary<int, List<int>> dicItem;
+            List<int> lstRewardId;
+
+            if (dicItemReward.TryGetValue(rc, out dicItem) && dicItem.TryGetValue(item_id, out lstRewardId))
+            {
+                return lstRewardId.ToArray();
+            }
+
+            return new int[0];
+
+        }
+
+        /// <summary>
         /// Rebuilds the groups from scratch. For example, rows (ID 1, Reward_id 10), (ID 2,
         /// Reward_id 10) and (ID 3, Reward_id 11) give 10 holding [1, 2] and 11 holding [3].
+        /// The reward IDs for each item are rebuilt from the same rows.
         /// </summary>
         public void SetMasterData()
         {
             dicMaterial.Clear();
+            dicItemReward.Clear();
             IDetailReward dr;
 
             foreach (var it in MRewardTableMaster.Instance)
             {
+                AddItemReward((eREWARD_CATEGORY)it.Categoly, it.Name_reward, it.Reward_id);
+
                 if (dicMaterial.TryGetValue(it.Reward_id, out dr))
                 {
                     dr.Add(it.ID, (eREWARD_CATEGORY)it.Categoly, it.Name_reward, it.Num_rewards);
@@ -89,6 +118,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records that reward_id has a row for the item. Rows of one reward need not be adjacent
+        /// in the table, so the whole list is checked for a repeat.
+        /// </summary>
+        private void AddItemReward(eREWARD_CATEGORY rc, int item_id, int reward_id)
+        {
+            Dictionary<int, List<int>> dicItem;
+            List<int> lstRewardId;
+
+            if (!dicItemReward.TryGetValue(rc, out dicItem))
+            {
+                dicItem = new Dictionary<int, List<int>>();
+                dicItemReward.Add(rc, dicItem);
+            }
+
+            if (!dicItem.TryGetValue(item_id, out lstRewardId))
+            {
+                lstRewardId = new List<int>();
+                dicItem.Add(item_id, lstRewardId);
+            }
+
+            if (!lstRewardId.Contains(reward_id))
+            {
+                lstRewardId.Add(reward_id);
+            }
+        }
     }
     #endregion
 }
